In the golden costume tutorial, the steps that point at the stat panels count the player's taps instead of following the step on screen. A stray or extra tap can leave a panel step stuck, or complete the back button step that follows. Each tap should complete only the stat panel step currently showing.

OnShowStatsClicked passes m_TutoIndex to TryCompleteState and then increments it unconditionally. The field starts at 6 and is never reset, so it is really a count of how often OnResume has fired since the handler was hooked in state 6. It matches the tutorial only while every resume completes exactly one state.

Two sequences show the drift. If a resume arrives in state 6 and TryCompleteState does not accept it, the index still becomes 7. The next tap then asks for state 7 while 6 is on show, so state 6 can no longer be completed from here. In the other direction, three good taps take the index through 6, 7 and 8 and leave it at 9. The handler is still attached, so a fourth resume asks for state 9, which should be completed by going back. Whether the tutorial window raises a resume at those moments still has to be checked, but this handler should not depend on it.

Resetting the index when state 6 begins would not help, because the drift happens after that point. Unhooking the handler after the third call would stop the fourth request but would still rely on counting. The tutorial manager already knows the current state, so I read it from there and drop the field. With state 6 on show, any number of unaccepted resumes still leads to a request for 6; with state 9 on show, nothing is requested. The normal run still requests 6, 7 and 8 in order.

CurrentTutorial probably belongs to whichever tutorial is running, so I check that the golden one is playing before reading its state. The comment beside the hook mentions the index and has to change too. A test should pin down the three-tap sequence, a repeated resume after a refused one in state 6, a resume in state 9 that completes nothing, and a resume while another tutorial plays.

@@ -73,12 +73,6 @@
 		float m_TimeUntilVO = 0f;
 
 		/// <summary>
-		/// Starts at golden state 6; OnShowStatsClicked completes this state and then increments
-		/// it, giving 6, 7 and 8 in turn. It is never reset.
-		/// </summary>
-		int m_TutoIndex = 6;
-
-		/// <summary>
 		/// Snapshot taken in Start: whether the snack balance covered the base price of
 		/// m_Costumes[1] when the window opened.
 		/// </summary>
@@ -707,8 +701,8 @@
 						tutoWin = (TutorialWindow)WindowManager.Instance.GetWindow(WindowID.ID.TutorialWindow);
 						if (tutoWin)
 						{
-							// Hooked once for states 6 to 8; each resume completes the state given
-							// by m_TutoIndex and moves it on.
+							// Hooked once for states 6 to 8; each resume completes whichever of
+							// them is currently on show.
 							tutoWin.OnResume += OnShowStatsClicked;
 						}
 						break;
@@ -778,10 +772,18 @@
 
 		void OnShowStatsClicked()
 		{
-			// Example: the first call completes state 6 and sets the index to 7; the third
-			// completes 8.
-			Singleton<TutorialManager>.Instance.TryCompleteState(TutorialType.EquipGoldenCostume, m_TutoIndex);
-			++m_TutoIndex;
+			if (!Singleton<TutorialManager>.Instance.IsTutorialPlaying(TutorialType.EquipGoldenCostume))
+			{
+				return;
+			}
+
+			// Serves only the stat panel states 6 to 8 and completes the one on show. State 9
+			// belongs to OnClick_Back.
+			int state = Singleton<TutorialManager>.Instance.CurrentTutorial.CurrentState;
+			if (state >= 6 && state <= 8)
+			{
+				Singleton<TutorialManager>.Instance.TryCompleteState(TutorialType.EquipGoldenCostume, state);
+			}
 		}
 
 		void OnTutorialClickAnywhere()
